Attribute bonuses from buffs do not always come off when the buff ends. Applying a pet bonus again while the same item is still active adds its percentage a second time, but only one share is taken back at the end, so the rest stays until the totals are reset. Resetting the totals while a buff is running has the opposite fault: the buff later pushes its total below zero. A buff should give back exactly what it contributed to the current totals. Repeated pet bonuses should still stack, and HP bonuses should still heal immediately.

The five totals, attack_addition through food_addition, are running counters in ten-thousandths. UseAttributeAddition adds attributeAdditionPer plus level_per to the counter for the item's kind, and ResetAttributeAddition later subtracts an amount it works out afresh from the item table. Nothing ties the two amounts together. The counter is right only while every addition has exactly one matching subtraction, computed from the same numbers and starting from the same baseline.

The pet path breaks the first condition. AddPetAttributeAddition calls BuffCover, which by the comment there drops an entry with the same ID along with its timer and does not run its reset. It then stores a new entry and adds the percentage again. The old share is still in the counter, but the only callback that would have subtracted it is gone.

Take an attack item with attributeAdditionPer 500 and level_per 100. The first application brings attack_addition from 0 to 600, and a second one while the first is active brings it to 1200. When the surviving entry ends, ResetAttributeAddition subtracts 500 + 100 and the counter settles at 600. No remaining entry accounts for that 600, so it stays until something zeroes the totals.

InitAttributeAddition breaks the baseline instead. It zeroes the counters and deliberately leaves the entries and their timers running. If a coin item worth 500 is active at that moment, coin_addition goes to 0, and when the buff ends the subtraction takes it to -500. The gameplay panel builds its coin text from coin_addition times 0.01, so it would show a plus sign followed by -5 percent. The results screen calls InitAttributeAddition and then RemoveAllBuff, which probably hides this today, but correctness should not depend on a caller remembering the second call.

The third condition is weaker but has the same root. The subtraction reads the item row again through GetItemDataByItemID, so it matches only if the row still holds the values it had at the start. The pet path already works around part of this by capturing level_per in a lambda. The amount a buff has put into the counters is a fact about that buff, so it belongs on the Buff object.

So each Buff gets an addition_kind and an addition_per. UseAttributeAddition receives the buff, works out the percentage once, records it on the buff and passes the same number to the counter. ResetAttributeAddition finds the entry by item_id and subtracts what is recorded there. The table lookup and the level_per parameter both disappear from the reset, because neither is needed to know what to take back.

The real decision is what a repeated pet bonus should mean. One option is to undo the old share before adding the new one, which would leave 600 in the example after the second application. That changes what a player gets at that moment, and the heading on AddPetAttributeAddition says these bonuses are not mutually exclusive, which I read as permission to stack. I would rather keep the 1200 and repair only the ending. The new entry therefore starts with the addition_per of the entry it replaces, and UseAttributeAddition adds its own 600 on top.

With that, the example runs 0, 600, 1200 as before, and the entry then holds 1200. When it ends, 1200 is subtracted and attack_addition returns to 0. A third application would carry 1200 and record 1800, so the rule holds for any number of repeats. The carried share has to be read before BuffCover runs, since that call discards the old entry. All the stacked shares now live and die with the newest timer, which follows from there being one entry per item ID.

InitAttributeAddition has to clear the recorded shares along with the counters, otherwise the entry would still believe it owns 500 of a total that is now 0. Setting addition_per to 0 on each stored buff writes only to the objects and does not alter the dictionary, so a plain loop over its values is safe. The coin item then subtracts 0 when it ends, and coin_addition stays at 0. It also means a pet bonus applied after a reset carries nothing over from before it: in the attack example it starts again at 600 and later returns to 0.

Rebuilding the totals by summing the active entries on every read would also remove the mismatch. However, the counters are public fields that the gameplay panel reads directly, so they would have to be turned into computed members or refreshed at every change. Keeping them as plain fields and recording each share fixes the arithmetic without touching any reader.

Adding and subtracting currently each have their own five-way switch over BUFF_KIND. With the amount held on the buff, they differ only in sign, so a single private ChangeAddition can serve both. ADD_NULL and any other kind without a counter still match no case. Such a buff may record a number, but it moves no total in either direction.

The HP kind needs care because it does two things. It raises hp_addition and also heals every living current character by the same fraction, so 500 plus 100 heals 0.06. The heal must come only from the share being applied now, never from the carried total, or a second application would heal 0.12. I keep the percentage in a local variable and use that for ReplyHP, leaving addition_per for the bookkeeping. Dead and empty slots are still skipped, and ending the buff still lowers only the counter and takes no HP back.

Ordinary attribute items go through AddAttributeAddition, where a new entry is stored before UseAttributeAddition runs; that order stays, and the only difference is that the buff is passed along. ResetAttributeAddition relies on the entry still being in player_buff when the callback fires. I expect that to hold, since removal should come after the callback, but it has to be checked in the Buff class. A ContainsKey check covers a missing entry, and zeroing addition_per after the subtraction means the same share cannot be taken back twice.

Tests should pin the pet case first: apply a 500 item with level_per 100 twice, expect 1200, end the buff and expect 0. A second case should start a timed bonus, call InitAttributeAddition, end the buff and expect 0 rather than a negative total. A third should apply a pet bonus before and after a reset and check that the end leaves 0. An HP case should confirm that two applications each heal 0.06, and a single ordinary item should still raise its counter by attributeAdditionPer and lower it by the same amount.

@@ -526,11 +526,11 @@
         }
         else
         {
-            // The int callback receives item_id so that ResetAttributeAddition can look the item
-            // up again and subtract the same amount.
+            // The int callback receives item_id so that ResetAttributeAddition can find this entry
+            // and take back the amount recorded on it.
             Buff tempBuff = new Buff(scend, data.itemID, data.itemType, item_id => ResetAttributeAddition(item_id));
             player_buff.Add(data.itemID, tempBuff);
-            UseAttributeAddition(data);
+            UseAttributeAddition(data, tempBuff);
             if (Pad_GameBuff.Instance && data.isShowBuff == 1)
                 Pad_GameBuff.Instance.HasBuffValue(data.itemID, data.attributeAdditionType, scend);
         }   
@@ -539,73 +539,90 @@
     //11.宠物的属性加成-----没有互斥
     public static void AddPetAttributeAddition(ItemData data, int level_per)
     {
+        // The share of an entry with the same ID stays in the counters, so it is read before that
+        // entry is dropped and handed on to the new one.
+        int carry_per = 0;
+        if (player_buff.ContainsKey(data.itemID))
+        {
+            carry_per = player_buff[data.itemID].addition_per;
+        }
+
         // Replaces any entry with the same ID, dropping its timer without calling its reset, then
         // applies the item's percentage plus level_per.
         BuffCover(data);
-        // The lambda captures level_per, so the reset subtracts exactly what UseAttributeAddition
-        // added.
-        Buff tempBuff = new Buff(data.continueSeconds, data.itemID, data.itemType, item_id => ResetAttributeAddition(item_id, level_per));
+        // When the new entry ends, it takes back the carried share together with its own.
+        Buff tempBuff = new Buff(data.continueSeconds, data.itemID, data.itemType, item_id => ResetAttributeAddition(item_id));
+        tempBuff.addition_per = carry_per;
         player_buff.Add(data.itemID, tempBuff);
-        UseAttributeAddition(data, level_per);
+        UseAttributeAddition(data, tempBuff, level_per);
         if (Pad_GameBuff.Instance && data.isShowBuff == 1)
             Pad_GameBuff.Instance.HasBuffValue(data.itemID, data.attributeAdditionType, data.continueSeconds);
     }
 
-    private static void UseAttributeAddition(ItemData data, int level_per = 0)
+    private static void UseAttributeAddition(ItemData data, Buff buff, int level_per = 0)
     {
         // Counters are in ten-thousandths: attributeAdditionPer 500 with level_per 100 adds 600,
         // which GetActualAttributeAddition reads as 6%.
-        switch ((BUFF_KIND)data.attributeAdditionType)
+        BUFF_KIND buff_kind = (BUFF_KIND)data.attributeAdditionType;
+        int per = data.attributeAdditionPer + level_per;
+
+        // The buff records what it put into the counter, on top of any share it was handed by an
+        // entry it replaced, so that ResetAttributeAddition can take back exactly that amount.
+        buff.addition_kind = buff_kind;
+        buff.addition_per += per;
+        ChangeAddition(buff_kind, per);
+
+        if (buff_kind == BUFF_KIND.ADD_HP_PER)
+        {
+            //加血
+            // The HP kind also heals each living current character right away by the newly added
+            // fraction, so 600 heals 0.06. The later reset lowers only the counter, not the
+            // healed HP.
+            foreach (CharacterInfos _info in GameAttribute.gameAttribute.currentUseCharacters)
+            {
+                if (_info != null && !_info.isDead)
+                {
+                    _info.ReplyHP(per / 10000f);
+                }
+            }
+        }
+    }
+
+    private static void ResetAttributeAddition(int item_id)
+    {
+        if (!player_buff.ContainsKey(item_id)) return;
+
+        // Takes back the recorded share rather than reading the item table again. The share is
+        // cleared afterwards so that it cannot be subtracted twice.
+        Buff buff = player_buff[item_id];
+        ChangeAddition(buff.addition_kind, -buff.addition_per);
+        buff.addition_per = 0;
+    }
+
+    /// <summary>
+    /// 修改某类属性的累计加成
+    /// </summary>
+    /// <param name="buff_kind"></param>
+    /// <param name="per">万分比，负数为扣除</param>
+    private static void ChangeAddition(BUFF_KIND buff_kind, int per)
+    {
+        // ADD_NULL and unknown kinds have no counter and change nothing.
+        switch (buff_kind)
         {
             case BUFF_KIND.ADD_ATTACK_PER:
-                attack_addition += data.attributeAdditionPer+ level_per;
+                attack_addition += per;
                 break;
             case BUFF_KIND.ADD_HP_PER:
-                hp_addition += data.attributeAdditionPer + level_per;
-                //加血
-                for(int i = 0; i < GameAttribute.gameAttribute.currentUseCharacters.Length; ++i)
-                {
-                    // The HP kind also heals each living current character right away by the same
-                    // fraction, so 600 heals 0.06. The later reset lowers only the counter, not
-                    // the healed HP.
-                    if (GameAttribute.gameAttribute.currentUseCharacters[i] != null && !GameAttribute.gameAttribute.currentUseCharacters[i].isDead)
-                    {
-                        GameAttribute.gameAttribute.currentUseCharacters[i].ReplyHP((data.attributeAdditionPer + level_per) / 10000f);
-                    }
-                }
+                hp_addition += per;
                 break;
             case BUFF_KIND.ADD_SCORE_PER:
-                score_addition += data.attributeAdditionPer + level_per;
+                score_addition += per;
                 break;
             case BUFF_KIND.ADD_COIN_PER:
-                coin_addition += (data.attributeAdditionPer + level_per);
+                coin_addition += per;
                 break;
             case BUFF_KIND.ADD_FOOD_PER:
-                food_addition += (data.attributeAdditionPer + level_per);
-                break;
-        }
-    }
-    private static void ResetAttributeAddition(int item_id, int level_per = 0)
-    {
-        // Reads the item from the table again instead of storing its values, so the subtraction
-        // matches only if the row and level_per are unchanged since the buff was applied.
-        ItemData data = DataBase.Instance.GetItemDataByItemID(item_id);
-        switch ((BUFF_KIND)data.attributeAdditionType)
-        {
-            case BUFF_KIND.ADD_ATTACK_PER:
-                attack_addition -= data.attributeAdditionPer + level_per;
-                break;
-            case BUFF_KIND.ADD_HP_PER:
-                hp_addition -= data.attributeAdditionPer + level_per;
-                break;
-            case BUFF_KIND.ADD_SCORE_PER:
-                score_addition -= data.attributeAdditionPer + level_per;
-                break;
-            case BUFF_KIND.ADD_COIN_PER:
-                coin_addition -= data.attributeAdditionPer + level_per;
-                break;
-            case BUFF_KIND.ADD_FOOD_PER:
-                food_addition -= data.attributeAdditionPer + level_per;
+                food_addition += per;
                 break;
         }
     }
@@ -641,7 +658,14 @@
     /// </summary>
     public static void InitAttributeAddition()
     {
-        // Zeroes only the five counters; entries in player_buff and their timers stay as they are.
+        // Entries in player_buff and their timers keep running, but their recorded shares are
+        // cleared with the five counters. A buff that ends later then has nothing to take back
+        // and cannot push a counter below zero.
+        foreach (Buff buff in player_buff.Values)
+        {
+            buff.addition_per = 0;
+        }
+
         attack_addition = 0;
         hp_addition = 0;
         score_addition = 0;
@@ -695,6 +719,12 @@
         public int item_id;  //增益的道具id
         public int item_type;  //增益的道具类型
         public int second;  //变化的时长
+        /// <summary>
+        /// Share of the attribute counters this buff currently owns; only attribute buffs set it.
+        /// </summary>
+        public BUFF_KIND addition_kind = BUFF_KIND.ADD_NULL;  //加成的属性类型
+        public int addition_per;  //已计入累计的加成(万分比)
+
         public Buff(int continueSeconds, int _item_id, int _item_type, VoidDelegate func)
         {
             voidDelegate = func;
